Sheet-qualified references such as Sheet1!$A$1:$B$2 or 'My Sheet'!A1 cannot be used to build a CellPosition from a string: the sheet part is treated as if it belonged to the cell address, so the coordinates are wrong or missing. Accept a leading sheet name, resolve the coordinates after it, and expose the name as a read-only SheetName, empty when there is none. Unqualified addresses must parse as they do today.

The string parser trims and upper-cases the whole input, drops the $ signs, and then uses everything before the first colon as the start of the address. Nothing looks for the exclamation mark that separates a sheet name from a cell. For "Sheet1!$A$1" the working text becomes "SHEET1!A1", and that is what startCp receives. The position reader probably takes the first letters of the sheet name as a column, so the caller gets a plausible but wrong position with no failure to warn about it. That form is how Excel writes references in defined names and formulas, so it is a natural thing to pass in.

I want the sheet name split off before any other normalisation. Upper-casing first would lose the spelling of the name, and removing $ first would damage a name that contains one. So the input is only trimmed at first, the qualifier is taken from that, and the existing upper-case, trim and $ steps then run on the remainder. With "Sheet1!$A$1" the name becomes "Sheet1" and startCp receives "A1". An input such as " $b$2 " has no qualifier and still reaches startCp as "B2", exactly as now.

A plain search for the first exclamation mark is not enough, because Excel quotes names with spaces or punctuation and such a name may itself contain one. I scan with a flag that flips on every apostrophe, which also copes with the doubled apostrophe used as an escape, since two flips cancel out. For "'Tom''s!'!C3" the mark inside the quotes is skipped, the one after the closing quote is used, and the name comes out as "Tom's!" with "C3" left to parse. The outer quotes are stripped because a caller comparing against a real sheet name wants the bare text.

The scan stops at an unquoted colon, so only a qualifier in front of the start cell counts. "A1:Sheet1!B2" goes on to the later steps with its text intact, as it does today, and I leave that form alone because a range end naming its own sheet raises questions this does not need to answer. A bare "!A1" has no name in front of the mark and is also left as it is. A null string still throws at the first call inside the try, so it ends in the same catch.

SheetName has a private setter and is reset to an empty string in Initialize, next to the rectangle, so a position that never parsed a qualifier reports empty instead of null. One limit is worth knowing: Creator rebuilds positions from the four coordinates and copies VarName, so the sheet name does not survive that step; whether it should is a separate decision. Tests should pin the plain, quoted and escaped names with their coordinates, a qualified range such as "Sheet1!$A$1:$B$2", and an unqualified address giving an empty SheetName.

@@ -161,9 +161,15 @@
 		}
 
 		/// <summary>
+		/// シート名を取得します。アドレス文字列にシート名がない場合は空文字列です。
+		/// </summary>
+		public string SheetName { get; private set; }
+
+		/// <summary>
 		/// 初期値
 		/// </summary>
 		private void Initialize() {
+			SheetName = "";
 			cellRectangle = new Rectangle( -1, -1, -1, -1 );
 			cellString = "";
 		}
@@ -288,9 +294,34 @@
 			try {
 
 
+				// A leading sheet name is split off before the case is changed, so it keeps its
+				// own spelling. A ! inside quotes belongs to the name, and a doubled quote flips
+				// the flag twice. An unquoted colon ends the search, so only a name in front of
+				// the start cell is taken.
+				string addr = cell.Trim();
+				int mark = -1;
+				bool quoted = false;
+				for ( int n = 0; n < addr.Length; n++ ) {
+					if ( addr[ n ] == '\'' ) {
+						quoted = !quoted;
+					} else if ( !quoted && ( ( addr[ n ] == '!' ) || ( addr[ n ] == ':' ) ) ) {
+						mark = ( addr[ n ] == '!' ) ? n : -1;
+						break;
+					}
+				}
+
+				if ( mark > 0 ) {
+					string sheet = addr.Substring( 0, mark );
+					if ( ( sheet[ 0 ] == '\'' ) && ( sheet[ mark - 1 ] == '\'' ) ) {
+						sheet = sheet.Substring( 1, mark - 2 ).Replace( "''", "'" );
+					}
+					SheetName = sheet;
+					addr = addr.Substring( mark + 1 );
+				}
+
 				// Case and surrounding spaces are normalised and $ signs dropped, so " $b$2 " is
 				// read as B2; only the first colon splits the start from the end.
-				string addr = cell.ToUpper().Trim();
+				addr = addr.ToUpper().Trim();
 				addr = addr.Replace( "$", "" );
 
 				string startCp = addr;
